Several wall tests say too little when they fail. A missing wall segment is reported without the endpoints that were looked for. A lookup of a line by its start point ends in a bare sequence exception. An unread handle quietly becomes empty text and fails a later check for the wrong reason. Resetting a window layer property that no longer exists ends in a null reference. Each of these failures should say what was expected and, for segments, what the listing held, so the cause can be read from the test report. What passes or fails must stay the same.

HasSegment passes a lambda to Assert.Contains over the tagged lines. When nothing matches, xUnit can say that the filter found nothing, but it has no view of the from and to strings captured inside the lambda. The reader has to go from the stack trace to the calling line to learn which segment was wanted. That is awkward in a test that calls HasSegment several times, and worse when the whole script went wrong and the collection is simply empty.

The other weak spots are of the same kind. The pairing check in the wall test takes Groups[1].Value straight from Regex.Match, and a failed match gives an empty string rather than an error. The matchWallLines test does the same twice, and it also finds its two lines with Single, which throws an InvalidOperationException about a sequence and names no start point. The loop that resets the WindowClass properties calls SetValue directly on the result of GetProperty, which is null if a property is renamed or is no longer non-public.

Take HasSegment with "0,6" and "234,6" on a listing whose inner line ends at 240 instead. Today the assertion fails and the text from=(0,6,0) to=(234,6,0) appears nowhere in its message. With the new code the message starts with "No wall segment from=(0,6,0) to=(234,6,0)." and then gives every tagged line, so the 240 stands right below the 234 that was expected. The same list shows a segment drawn in the opposite direction, an easy slip because the endpoints must be given in drawn order.

An empty list needs its own treatment. If no line carries the tag, printing nothing after the sentence would leave the reader as lost as before, so in that case the message carries the whole script output. Whatever the host said about the run is then in the report. I do not print the full output every time, because when segments do exist they are what the question is about and the rest would bury them.

For the handle I want the failure at the point where the reading fails. If a line reads "LINE 2A" with no hash sign, the present code yields an empty handle and goes on to look for "(1005 )", so the report blames the pairing of the walls. With the new code the test stops at once and quotes the line that has no handle. A line with "LINE #2A" gives 2A both before and after, so the checks on the 1005 entries receive the same text as now.

The lookup by start point keeps the strictness of Single: exactly one line must match. For "0,100" with no such line, the present code throws about no matching element; the new code says it wanted one wall segment with from=(0,100,0), found 0, and lists the rest. Two matches fail too, with the count 2 in the message. I could have left Single and wrapped it in a try block, but counting first is shorter and covers both cases with one sentence.

I considered replacing the assertions with a thrown exception of my own, but Assert.True already takes a message and makes the failure read as a failed check rather than a crash. The conditions themselves do not move: the same substring, the same tagged lines and the same single match decide the result. In the reflection loop a missing property still fails the test, only now with its name, for instance windowSillLayer, in place of a null reference that could belong to any of the five.

AutoCADHostTests uses Run, settings and wall from this class, and none of those is touched; the new helpers are private to the class. No separate test of the messages seems worthwhile, since they only matter when a check fails. What I would confirm is that the existing tests still pass unchanged, and that a deliberately wrong endpoint gives a message that can be understood without opening the source.

@@ -78,7 +78,35 @@
         /// Appends ,0 to both points because the listing prints three coordinates; from and to must
         /// be given in drawn order.
         /// </summary>
-        static void HasSegment(string output, string from, string to) => Assert.Contains(Segments(output), l => l.Contains("from=(" + from + ",0) to=(" + to + ",0)"));
+        static void HasSegment(string output, string from, string to)
+        {
+            string ends = "from=(" + from + ",0) to=(" + to + ",0)";
+            string[] segments = Segments(output);
+            bool found = segments.Any(l => l.Contains(ends));
+            Assert.True(found, "No wall segment " + ends + ". " + Listed(segments, output));
+        }
+
+        /// <summary>The segments for a failure message, or the whole output when there are none.</summary>
+        static string Listed(string[] segments, string output) =>
+            segments.Length == 0 ? "The listing has no wall segments; the output is:\n" + output : "The listing has:\n" + string.Join("\n", segments);
+
+        /// <summary>The listing line of the only wall segment that starts at the point.</summary>
+        static string SegmentFrom(string output, string from)
+        {
+            string start = "from=(" + from + ",0)";
+            string[] segments = Segments(output);
+            string[] starting = segments.Where(l => l.Contains(start)).ToArray();
+            Assert.True(starting.Length == 1, "Wanted one wall segment with " + start + ", found " + starting.Length + ". " + Listed(segments, output));
+            return starting[0];
+        }
+
+        /// <summary>The handle in a LINE's listing line; fails there rather than giving an empty one.</summary>
+        static string HandleOf(string line)
+        {
+            Match match = Regex.Match(line, @"LINE #(\w+)");
+            Assert.True(match.Success, "No handle could be read from the listing line: " + line);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void WallIsDrawnThroughPickedPointsAsPairedLines()
@@ -98,7 +126,7 @@
             // Every line carries the dialog height 96 as 1040 xdata.
             Assert.All(segments, l => Assert.Contains("(1040 96)", l));
             // each line names its partner
-            string handle = Regex.Match(segments[0], @"LINE #(\w+)").Groups[1].Value;
+            string handle = HandleOf(segments[0]);
             // Exactly one other line refers to that handle with a 1005 entry, so the pairing goes
             // one to one.
             Assert.Single(segments, l => l.Contains("(1005 " + handle + ")"));
@@ -309,11 +337,11 @@
             // Matches the first wall's top line with the second wall's line at y=100, with height
             // 120.
             string output = Run(AcadTools.Script(wall, higher, new[] { "0,100", "240,100", "", "matchWallLines", "50,6", "50,100", "dlg:cmbbxHeight=120", "dlg:click btnApply" }));
-            string a = Segments(output).Single(l => l.Contains("from=(0,6,0)"));
-            string b = Segments(output).Single(l => l.Contains("from=(0,100,0)"));
+            string a = SegmentFrom(output, "0,6");
+            string b = SegmentFrom(output, "0,100");
             // Each line refers to the other by handle, followed by the new height 120.
-            Assert.Contains("(1005 " + Regex.Match(b, @"LINE #(\w+)").Groups[1].Value + ")(1040 120)", a);
-            Assert.Contains("(1005 " + Regex.Match(a, @"LINE #(\w+)").Groups[1].Value + ")(1040 120)", b);
+            Assert.Contains("(1005 " + HandleOf(b) + ")(1040 120)", a);
+            Assert.Contains("(1005 " + HandleOf(a) + ")(1040 120)", b);
         }
 
         [Fact]
@@ -373,7 +401,11 @@
             Run("-LAYER", "Make", "Glazing", "");
             // as in a new session, no window has handed in layers yet
             foreach (string layer in new[] { "windowLayer", "windowJambLayer", "windowGlassLayer", "windowSillLayer", "wallLayer" })
-                typeof(dordeLin.WindowClass).GetProperty(layer, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            {
+                PropertyInfo property = typeof(dordeLin.WindowClass).GetProperty(layer, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(property != null, "WindowClass has no non-public static property " + layer + " to reset.");
+                property.SetValue(null, null);
+            }
 
             // Building a window with no layers handed in must fall back to the current layer.
             var window = new dordeLin.WindowClass();
